When one document starts opening while another is still opening, the log gets only the inner one's open time; the outer open finishes without any timing line. Each open should get its own entry with its own duration, however they nest. Two gaps in the same entries should go too. An open lasting an hour or more loses its hours, so it reads as a short one, and the entry for a failed or cancelled open does not say which file was requested. Durations under an hour should look as they do today, and module notifications must not change.

The open timing rests on a single static stopwatch. OnDocumentOpening assigns a fresh one, and OnDocumentOpened stops it, logs the elapsed time and sets the field back to null. That works while every opening is followed by its own opened event, but one slot cannot describe two opens in progress, and the comment on the field already admits that a second opening replaces the first.

The consequence is worse than a slightly wrong number. Suppose a large model starts opening at 0 s, a second document starts opening inside it at 20 s and finishes at 25 s, and the large model finishes at 90 s. Today the second opening overwrites the first stopwatch, the inner opened event logs 00:05 and clears the field, and the outer opened event finds null and logs nothing. The open that somebody most wants to know about is the one that vanishes.

Opens that begin inside another open finish before it does, because the host raises these events synchronously. Last in, first out is therefore the natural pairing, and a stack expresses it directly. With one entry pushed per opening and one popped per opened event, the same sequence gives 00:05 for the inner document and 01:30 for the outer one. The outer figure includes the inner work, which is right, since that is how long the user waits.

I considered keying the timings by file path instead. The opening event carries the requested path, but the finished event offers a document, and the present code already treats that document as possibly null. A detached or central model can probably also end up with a path other than the one requested. Matching on paths would need fallback rules for all of this, while the nesting order needs none.

The scope check is the part that needs care. Both handlers ask EnterOperation for a scope and return when it is null, and nothing guarantees the same answer for both halves of one open. If a declined opening pushed nothing, its opened event could pop the timing of the surrounding open. So a declined opening pushes a null entry, and the opened handler takes its entry before it looks at the scope. A null entry logs nothing, which keeps today's behaviour for an open whose start is skipped, and an opened event that is itself declined still removes its own entry rather than leaving it for someone else.

That bookkeeping touches only private state in this class, so doing it without a scope does not let module callbacks through. The module calls stay behind the scope check in both handlers, with the same names and arguments. In the opening handler the entry is still pushed before the modules run, so their work continues to count towards the open time, and in the opened handler the notification remains outside the try block.

The duration format has its own fault. The mm specifier prints only the minutes component, so 3,700 s, which is one hour, one minute and forty seconds, comes out as 01:40 and looks like a hundred-second open. I want 1:01:40 there. For anything under an hour the text should stay exactly as it is, so 75.4 s remains 01:15. Building the hour part from the truncated total hours, rather than from the hours component, avoids repeating the same wrap-around at a day.

The unsuccessful branch logs a status and a duration but not what was being opened. It cannot take a title from the document, because an open that fails has probably produced none. The path is known when the opening event arrives, so that is the moment to keep it, next to the stopwatch in the same entry. I append it to the end of the existing message, leaving the wording before it and the choice between Info and Warning untouched. If the path is empty, the entry uses the same <unknown> marker that the success message already falls back to.

A small private class holding the path and the running stopwatch seems clearer to me than two parallel stacks, and it belongs in the region of the file where nullable annotations are switched on, since both the entry and the incoming path may be null. The stack comes from System.Collections.Generic, which means one more using directive. The success message keeps using the document title, because a title is friendlier than a path once there is a document to ask.

Unregister has to empty the stack where it now clears the stopwatch. TelretiaRuntime calls Register with the application and runs Unregister as one of its stop steps, so a stop in the middle of an open must not hand an old entry to a later registration. The signatures of both methods stay as they are. The header comment and the field comment describe a single shared stopwatch, so they need to describe the stack instead, and the comment about the dropped hour must go along with the behaviour it explains.

One limit remains. If the host ever raised an opening with no matching opened event, the entry would stay on the stack until Unregister. Under a later, separate open it does no harm, because that open pushes and pops above it. Nested inside another open, it would lend the outer one its shorter time. The existing code already expects an opened event for cancelled and failed opens, so I accept this and do not add rules that guess which entry is stale.

Tests should pin down the nested sequence first: two openings followed by two opened events give two entries, inner before outer, each measured from its own start. Next comes a declined inner opening inside an accepted outer one, where the inner logs nothing and the outer keeps its full time. An inner opened event that is declined should leave the outer timing intact as well. For the format, 75.4 s, exactly 3,600 s and 3,700 s should give 01:15, 1:00:00 and 1:01:40. Finally, a cancelled open should be logged as Info with the requested path at the end, and any other unsuccessful status as Warning.

@@ -3,14 +3,16 @@
  * failure events and forwards each one to the add-in's modules through TelretiaModules.Invoke, which
  * takes a name string and a callback. Almost every handler first asks TelretiaRuntime.EnterOperation
  * for a scope and returns without doing anything when none is given, so module callbacks run only
- * inside a scope. Two pieces of static state are shared between handlers: an open-timing stopwatch
- * that DocumentOpening starts and DocumentOpened reads and clears, and a stopwatch with a flag
+ * inside a scope. Two pieces of static state are shared between handlers: a stack of open timings
+ * that DocumentOpening pushes to and DocumentOpened pops from, which both keep paired even when
+ * they are given no scope, and a stopwatch with a flag
  * that Idling uses to raise one toast after log writes keep failing. Register must run before any
  * event can arrive, and Unregister detaches the same handlers and resets that state.
  */
 namespace telretia.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using telretia.Core.Notifications;
     using telretia.Security;
@@ -24,11 +26,28 @@
     {
 #nullable enable
         /// <summary>
-        /// One stopwatch serves every document, so if a second DocumentOpening arrives before the
-        /// first DocumentOpened, it replaces the first stopwatch and the logged time is measured
-        /// from the later start.
-        /// </summary>
-        private static Stopwatch? _documentOpenStopwatch;
+        /// What one DocumentOpening leaves for its DocumentOpened: the running time, and the
+        /// requested path, because an open that fails may have no document to name.
+        /// </summary>
+        private sealed class PendingOpen
+        {
+            internal PendingOpen(string? path)
+            {
+                Path = String.IsNullOrEmpty(path) ? "<unknown>" : path!;
+                Watch = Stopwatch.StartNew();
+            }
+
+            internal string Path { get; }
+
+            internal Stopwatch Watch { get; }
+        }
+
+        /// <summary>
+        /// One entry per DocumentOpening that still waits for its DocumentOpened, innermost on top,
+        /// so an open that runs inside another one is timed on its own. An entry is null when the
+        /// Opening handler was given no scope; it only keeps the pairing intact.
+        /// </summary>
+        private static readonly Stack<PendingOpen?> _pendingOpens = new Stack<PendingOpen?>();
         /// <summary>
         /// Stays null while the logger reports no write failure; the first idle tick with a failure
         /// creates it, and it is restarted whenever the toast could not be shown.
@@ -133,7 +152,7 @@
 
             // Resetting the shared state lets a later Register start with no leftover open timing
             // and lets the log-failure toast be shown again.
-            _documentOpenStopwatch = null;
+            _pendingOpens.Clear();
             _logFailureStopwatch = null;
             _logFailureNotified = false;
         }
@@ -292,41 +311,58 @@
             using var scope = TelretiaRuntime.EnterOperation();
             if (scope is null)
             {
-                return;
-            }
-
-            // Starting the stopwatch before the modules run means their Opening work is counted in
+                // DocumentOpened takes one entry per open, so a skipped open needs a placeholder;
+                // without it the timing of a surrounding open would be taken instead.
+                _pendingOpens.Push(null);
+                return;
+            }
+
+            // Starting the timing before the modules run means their Opening work is counted in
             // the logged open time.
-            _documentOpenStopwatch = Stopwatch.StartNew();
+            _pendingOpens.Push(new PendingOpen(e.PathName));
             TelretiaModules.Invoke("OnDocumentOpening", m => m.OnDocumentOpening(e));
         }
 
+        /// <summary>
+        /// Example: 75.4 s gives 01:15, and 3,700 s (1 h 1 min 40 s) gives 1:01:40.
+        /// </summary>
+        private static string FormatOpenDuration(TimeSpan elapsed)
+        {
+            var minutesAndSeconds = elapsed.ToString("mm\\:ss");
+
+            // The mm specifier shows only the minutes component, so whole hours are put in front.
+            return elapsed.TotalHours >= 1
+                ? String.Format("{0}:{1}", (int)elapsed.TotalHours, minutesAndSeconds)
+                : minutesAndSeconds;
+        }
+
         internal static void OnDocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
-            using var scope = TelretiaRuntime.EnterOperation();
-            if (scope is null)
-            {
-                return;
-            }
-
-            try
-            {
-                // This is null when the Opening handler was skipped for lack of a scope or when a
-                // previous Opened already consumed it, and in that case no time is logged.
-                if (_documentOpenStopwatch is not null)
+            // Taken before the scope check, so a declined event still removes its own entry.
+            var pendingOpen = _pendingOpens.Count > 0 ? _pendingOpens.Pop() : null;
+
+            using var scope = TelretiaRuntime.EnterOperation();
+            if (scope is null)
+            {
+                return;
+            }
+
+            try
+            {
+                // This is null when the Opening handler was skipped for lack of a scope or when no
+                // Opening is waiting for this event, and in that case no time is logged.
+                if (pendingOpen is not null)
                 {
-                    _documentOpenStopwatch.Stop();
+                    pendingOpen.Watch.Stop();
+                    var duration = FormatOpenDuration(pendingOpen.Watch.Elapsed);
 
                     if (e.Status == RevitAPIEventStatus.Succeeded)
                     {
-                        // The mm\:ss format shows only the minutes and seconds components, so 75.4
-                        // s logs as 01:15, and 3,700 s (1 h 1 min 40 s) logs as 01:40 with the
-                        // hour dropped.
                         Logger.Write(
                             String.Format(
-                                "Document '{0}' opened in {1:mm\\:ss}.",
+                                "Document '{0}' opened in {1}.",
                                 e.Document?.Title ?? "<unknown>",
-                                _documentOpenStopwatch.Elapsed
+                                duration
                             ),
                             LogLevel.Info
                         );
@@ -337,19 +373,16 @@
                         // logged as Warning.
                         Logger.Write(
                             String.Format(
-                                "Document opening finished without opening a document. Status: {0}; duration: {1:mm\\:ss}.",
+                                "Document opening finished without opening a document. Status: {0}; duration: {1}; file: '{2}'.",
                                 e.Status,
-                                _documentOpenStopwatch.Elapsed
+                                duration,
+                                pendingOpen.Path
                             ),
                             e.Status == RevitAPIEventStatus.Cancelled
                                 ? LogLevel.Info
                                 : LogLevel.Warning
                         );
                     }
-
-                    // Clearing the stopwatch makes it one-shot, so an Opened event without a
-                    // matching Opening logs nothing.
-                    _documentOpenStopwatch = null;
                 }
             }
             catch (Exception ex)
